The line class works out the same geometry several times over. The slope and intercept used for intersections are spelled out four times in one method, the horizontal and vertical differences behind the length are near copies of each other, the box around the endpoints is built separately for the centre point and for the arc conversion, and that conversion copies the whole line just to measure it. A correction to one copy can easily miss the others. Please have each calculation stated once, with every result, exception and public member staying exactly as it is now.

The clearest repetition is in the part of the intersection code that computes where the two infinite lines cross. It has three branches. The first takes x from this.startPoint.X and needs the slope and intercept of the other line, the vertical2 branch takes x from the other line and needs those of this line, and the last branch needs both pairs. Each time the full expression is written out, so there are four copies of one formula, two reading from this and two reading from line.

The formula has details that are easy to get wrong in one copy. Both coordinate differences are read in millimetres, cast to decimal, divided, and cast back to double. The intercept is then taken from the end point, not the start point. Only the first copy carries the comment about the decimal cast throwing OverflowException, although all four can throw it. Someone reading the last branch gets no warning.

The Length getter repeats itself in a smaller way. It starts diffX at MeasurementUnit.Empty, overwrites it in an if/else that subtracts the smaller coordinate from the larger, does the same for diffY, and then converts both to the line's unit type in two more matching statements. The initial Empty values are never used, because both arms of each if/else assign. One idea, the distance between two coordinates in a given unit, is spread over most of the getter.

The third repetition is the normalized rectangle with the endpoints at opposite corners. ToArc builds it to find the centre and the corners, and CenterPoint builds the same thing and takes its Center. The same NormalizeRectangle and FromLTRB calls receive the same four coordinates in both. ToArc also creates a new Line from its own two endpoints only to read Length from it, which gives what this.Length already gives.

I want three private methods in the class: GetSlopeAndIntercept, GetDistance and GetEndpointRectangle. The slope method is an instance method working on its own endpoints, so the intersection code calls it on this or on line. That removes the difference between the copies, since the m1 and m2 formulas differ only in which line they read. C# lets one Line instance call a private method on another, so nothing has to become public.

An alternative for the intersection is to replace slopes altogether with a determinant over the two direction vectors, which would need no special treatment of vertical lines. It is shorter, but it rounds differently and would move the computed crossing by tiny amounts. It would also change which inputs overflow the decimal cast. The aim here is that no result moves, so I keep the arithmetic and only give it one home.

For Length I consider dropping the larger-minus-smaller choice, because squaring removes the sign anyway. With endpoints in different units, though, I would have to check how the subtraction picks the unit of its result, and swapping the operands might then change a last digit. GetDistance therefore keeps the comparison as it stands, with start < end choosing end - start and anything else choosing start - end. It then converts through MeasurementUnit.ConvertValue exactly as the getter does today.

It is also tempting to reuse the class's own bounds in place of the endpoint rectangle. I would first have to check that those are computed in the same way, and a small difference there would shift the centre point. A private method holding the very call that both places already make carries no such question. I name it after the endpoints so that it is not mistaken for the general bounds.

Take a vertical line at x = 4 mm against a segment from (0,0) to (10,5) mm. Today the first branch computes m2 as -5 / -10 = 0.5 and t2 as 5 - 0.5 * 10 = 0, so y is 0.5 * 4 + 0 = 2. Afterwards line.GetSlopeAndIntercept does the same division and the same subtraction on the same two points and hands back 0.5 and 0, and y is still 2. If the segment is the one asking and the vertical line is the argument, the vertical2 branch gets the same numbers through this.

For the length, take a start at (7,1) and an end at (3,4), both in millimetres. Now diffX takes the else arm and becomes 7 - 3 = 4, while diffY takes the first arm and becomes 4 - 1 = 3, and the square root of 16 + 9 is 5 mm. With GetDistance the first call compares 7 with 3 and returns 4, the second compares 1 with 4 and returns 3, and the same final expression gives 5 mm. Equal coordinates fall to start - end in both versions and give a zero difference.

The slope method cannot serve a vertical line, because the decimal division by a zero x difference throws DivideByZeroException. That limit exists in the present formula too, and the branches keep it out of reach by taking x directly from a vertical line and asking only the other one for its slope. I keep that branching as it is and state the condition in the summary of the method. The remark about OverflowException moves there as well, where it covers every use, with its worked example reworded in terms of slope and intercept.

Order matters a little in the last branch. If both lines have values outside the decimal range, this line's formula is evaluated first today and is the first to throw. Calling the method on this before line keeps that. The slope and intercept arrive in the same local names m1, t1, m2 and t2, so the comparison of slopes described by the comment that follows and the crossing formula after it need no change.

Callers should notice nothing. The program divides Length by two to limit a rounding value, tests polygon edges against each other for intersections, and turns a new line into an arc when it reworks curves, and all of those go through members whose names and signatures stay as they are. In ToArc, this.Length reads the same two points that the temporary copy would hold, so the radius is equal, and one short-lived object is no longer created.

Tests should pin the numbers, not the structure. I would check the crossing at (4,2) from the example with each line in both roles, plus two sloped lines, so that all three branches run. For Length I would use (7,1) to (3,4) and its reverse, expecting 5 mm each time, and a pair with mixed units compared against the value obtained today. For CenterPoint and ToArc, a line running from bottom right to top left makes sure the rectangle is still normalized, with the arc's radius argument equal to the line's length.

@@ -363,13 +363,9 @@
             {
                 x = this.startPoint.X.Millimeter;
                 
-                // The slope is divided in decimal, so a millimetre value outside the decimal range
-                // makes the cast throw OverflowException. Example: (0,0)-(10,5) gives m2 = 0.5 and
-                // t2 = 5 - 0.5 * 10 = 0.
-                double m2 = (double)((decimal)(line.startPoint.Y - line.endPoint.Y).Millimeter 
-                    / (decimal)(line.startPoint.X - line.endPoint.X).Millimeter);
-                
-                double t2 = (line.endPoint.Y - m2 * line.endPoint.X).Millimeter;
+                double m2;
+                double t2;
+                line.GetSlopeAndIntercept(out m2, out t2);
 
                 y = m2 * x + t2;
             }
@@ -377,24 +373,21 @@
             {
                 x = line.startPoint.X.Millimeter;
 
-                double m1 = (double)((decimal)(this.startPoint.Y - this.endPoint.Y).Millimeter 
-                    / (decimal)(this.startPoint.X - this.endPoint.X).Millimeter);
-
-                double t1 = (this.endPoint.Y - m1 * this.endPoint.X).Millimeter;
+                double m1;
+                double t1;
+                this.GetSlopeAndIntercept(out m1, out t1);
 
                 y = m1 * x + t1;
             }
             else
             {
-                double m1 = (double)((decimal)(this.startPoint.Y - this.endPoint.Y).Millimeter 
-                    / (decimal)(this.startPoint.X - this.endPoint.X).Millimeter);
-
-                double t1 = (this.endPoint.Y - m1 * this.endPoint.X).Millimeter;
-
-                double m2 = (double)((decimal)(line.startPoint.Y - line.endPoint.Y).Millimeter 
-                    / (decimal)(line.startPoint.X - line.endPoint.X).Millimeter);
-
-                double t2 = (line.endPoint.Y - m2 * line.endPoint.X).Millimeter;
+                double m1;
+                double t1;
+                this.GetSlopeAndIntercept(out m1, out t1);
+
+                double m2;
+                double t2;
+                line.GetSlopeAndIntercept(out m2, out t2);
 
                 // Equal slopes mean the lines are parallel or collinear. Collinear overlap was
                 // already handled by the endpoint checks, so there is no single crossing point.
@@ -568,8 +561,7 @@
         /// <returns>A new arc.</returns>
         public Arc ToArc()
         {
-            Rectangle2D rect = Rectangle2D.NormalizeRectangle(Rectangle2D.FromLTRB(
-                this.startPoint.X, this.startPoint.Y, this.endPoint.X, this.endPoint.Y));
+            Rectangle2D rect = this.GetEndpointRectangle();
             Point2D center = rect.Center;
 
             float sweepAngle = 180;
@@ -598,7 +590,7 @@
 
             // Width and height are both the full segment length, so the bounding shape is a
             // circle.
-            IMeasurementUnit radius = new Line(this.startPoint, this.endPoint).Length;
+            IMeasurementUnit radius = this.Length;
             return new Arc(Rectangle2D.FromCenter(center, new Size2D(radius, radius)), startAngle, sweepAngle);
         }
 
@@ -738,8 +730,7 @@
             {
                 // The centre of the normalized box is the segment midpoint; for example,
                 // (0,0)-(10,4) gives (5,2).
-                return Rectangle2D.NormalizeRectangle(Rectangle2D.FromLTRB(this.startPoint.X, 
-                    this.startPoint.Y, this.endPoint.X, this.endPoint.Y)).Center;
+                return this.GetEndpointRectangle().Center;
             }
         }
 
@@ -810,28 +801,13 @@
         {
             get
             {
-                MeasurementUnit diffX = MeasurementUnit.Empty;
-
-                // The differences are taken as larger minus smaller, so they are never negative.
-                if (this.startPoint.X < this.endPoint.X)
-                    diffX = this.endPoint.X - this.startPoint.X;
-                else
-                    diffX = this.startPoint.X - this.endPoint.X;
-
-                MeasurementUnit diffY = MeasurementUnit.Empty;
-
-                if (this.startPoint.Y < this.endPoint.Y)
-                    diffY = this.endPoint.Y - this.startPoint.Y;
-                else
-                    diffY = this.startPoint.Y - this.endPoint.Y;
-
                 // Both differences are brought to the line's unit type before squaring; when units
                 // are mixed, that is the start point's type. Example: (0,0)-(3,4) mm gives sqrt(9
                 // + 16) = 5 mm.
                 MeasurementUnitType type = this.GetUnitType();
 
-                diffX = new MeasurementUnit(MeasurementUnit.ConvertValue(diffX, type), type);
-                diffY = new MeasurementUnit(MeasurementUnit.ConvertValue(diffY, type), type);
+                MeasurementUnit diffX = GetDistance(this.startPoint.X, this.endPoint.X, type);
+                MeasurementUnit diffY = GetDistance(this.startPoint.Y, this.endPoint.Y, type);
 
                 return new MeasurementUnit(Math.Sqrt(MeasurementUnit.ConvertValue(
                     diffX * diffX + diffY * diffY, type)), type);
@@ -875,6 +851,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>Gets the distance between two coordinates in the given unit type.</summary>
+        private static MeasurementUnit GetDistance(
+            MeasurementUnit start, 
+            MeasurementUnit end, 
+            MeasurementUnitType unitType)
+        {
+            // The difference is taken as larger minus smaller, so it is never negative.
+            MeasurementUnit difference = start < end ? end - start : start - end;
+
+            return new MeasurementUnit(MeasurementUnit.ConvertValue(difference, unitType), unitType);
+        }
+
+        /// <summary>Gets the normalized rectangle with the endpoints at opposite corners.</summary>
+        private Rectangle2D GetEndpointRectangle()
+        {
+            return Rectangle2D.NormalizeRectangle(Rectangle2D.FromLTRB(
+                this.startPoint.X, this.startPoint.Y, this.endPoint.X, this.endPoint.Y));
+        }
+
+        /// <summary>Gets the slope and the intercept in millimetres of the infinite line
+        /// through both endpoints. Must not be called on a vertical line.</summary>
+        private void GetSlopeAndIntercept(out double slope, out double intercept)
+        {
+            // The slope is divided in decimal, so a millimetre value outside the decimal range
+            // makes the cast throw OverflowException. Example: (0,0)-(10,5) gives a slope of 0.5
+            // and an intercept of 5 - 0.5 * 10 = 0.
+            slope = (double)((decimal)(this.startPoint.Y - this.endPoint.Y).Millimeter 
+                / (decimal)(this.startPoint.X - this.endPoint.X).Millimeter);
+
+            intercept = (this.endPoint.Y - slope * this.endPoint.X).Millimeter;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>The deserializing flag for deserialization.</summary>
